Refreshing the backup list of a device gets slower for its listeners the more backups there are. Every refresh empties the bound list and then announces each backup separately, so anything watching it does its update work once per backup, although only the final contents matter. Refresh should announce the new contents once, however many backups there are. Order, entries and the selection after a successful refresh must stay as they are today. Listeners will get a single reset in place of a reset and a run of additions, and if reading the backups fails, the previous list should remain in place.

The hot path here is DoRefresh. It calls Configurations.Clear() and then Configurations.Add once for every item that m_backup.Enumerate returns. Configurations is a plain ObservableCollection, so each of those calls raises its own Count change, indexer change and CollectionChanged event. A view bound to the list reacts to every one of them, yet all but the last describe a state nobody asked to see. The cost that matters is therefore not the loop itself but the work it triggers in listeners, and that grows with the number of backups.

Take a device with 200 backups. Under the present lines one refresh raises 201 CollectionChanged events, one reset from Clear and 200 additions, along with 402 property changes. Under the new lines it raises one CollectionChanged event with the Reset action and two property changes, for Count and for the indexer. With 3 backups the collection events go from 4 to 1. The count no longer depends on the size of the list.

ObservableCollection has no bulk replacement of its own, but it gives subclasses what they need: the protected Items list, which changes silently, and the protected methods that raise the events. A small private nested collection with a ReplaceAll method is enough. The public property keeps its declared type, ObservableCollection<ConfigurationBase>, so bindings and callers compile as before, and the instance stays the same for the lifetime of the view model. The view model fills it through a private field of the nested type.

I considered two alternatives. Assigning a fresh ObservableCollection on every refresh would also cut the notifications, but Configurations would need a setter and a change notification, and anyone who holds the collection or has subscribed to it would be left with a dead one. Comparing old and new entries by Id and touching only the differences would save more when nothing has changed, but a backup may carry other details that change under the same label, and keeping the old object could then show stale data. Building every Configuration anew, as happens today, avoids that question.

The new entries are gathered in a local list before the bound collection is touched. This has a visible consequence: if Enumerate throws, at once or halfway through, the present code has already cleared the list and leaves it empty or partly filled, whereas the new code leaves the previous contents standing. The exception still propagates as before. I think that is the better outcome, and the task asks for it.

The selection logic stays put. selectedId is read before anything changes, which still matters, because a bound selector probably writes null back into SelectedConfiguration when its item vanishes on the reset. If the list is A, B, C with B selected and a backup D appears, both versions end with A, B, C, D and the newly built B selected; the old raises five collection events, the new one. If the label is gone, FirstOrDefault gives null in both. The comment on the method speaks of falling back to the device's baseline in that case, which the lookup does not do, but that is a question of behaviour, separate from this work, so I leave it alone.

Clear and Add both guard against changes made from inside a CollectionChanged handler, so ReplaceAll calls CheckReentrancy first to keep that protection. What still has to be checked is whether any listener handles only additions and ignores resets; that is unlikely, as Clear already sends a reset today. The one outside reader of this state I know of looks at SelectedConfiguration for null, and that is unaffected. The first fill in the constructor gains little, since nobody can have subscribed yet.

A test should subscribe to Configurations.CollectionChanged, execute Refresh with several backups and expect exactly one event, with the Reset action and the full list already in place when it arrives. Further cases should pin the order of entries, the selection staying on the same Id, an empty result, and an Enumerate that throws after the first item while the earlier list survives.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using ICommand = System.Windows.Input.ICommand;
@@ -20,6 +23,7 @@
         private readonly IVendorDeviceNode m_device;
         private readonly IService m_backup;
         private readonly IDeviceReference m_deviceReference;
+        private readonly ConfigurationCollection m_configurations = new ConfigurationCollection();
         private ConfigurationBase m_selectedConfiguration;
 
         public ConfigurationBaseline(IVendorDeviceNode device, IService backup, IDeviceReference deviceReference)
@@ -35,7 +39,10 @@
             DoRefresh();
         }
 
-        public ObservableCollection<ConfigurationBase> Configurations { get; } = new ObservableCollection<ConfigurationBase>();
+        public ObservableCollection<ConfigurationBase> Configurations
+        {
+            get { return m_configurations; }
+        }
 
         public ConfigurationBase SelectedConfiguration
         {
@@ -62,14 +69,36 @@
         /// <summary>
         /// Reads the backups again; the selection stays on the same label if it is still there,
         /// and otherwise falls back to the device's baseline.
+        /// The list is replaced in one step, after all backups have been read.
         /// </summary>
         private void DoRefresh()
         {
             var selectedId = SelectedConfiguration?.Id ?? m_device.Baseline.BackupBaseline;
-            Configurations.Clear();
+            var configurations = new List<ConfigurationBase>();
             foreach (var configuration in m_backup.Enumerate(m_deviceReference))
-                Configurations.Add(new Configuration(configuration));
+                configurations.Add(new Configuration(configuration));
+            m_configurations.ReplaceAll(configurations);
             SelectedConfiguration = Configurations.FirstOrDefault(c => c.Id == selectedId);
+        }
+
+        /// <summary>
+        /// Replaces its contents with a single reset, instead of one notification per item.
+        /// </summary>
+        private sealed class ConfigurationCollection : ObservableCollection<ConfigurationBase>
+        {
+            public void ReplaceAll(List<ConfigurationBase> configurations)
+            {
+                CheckReentrancy();
+
+                // Items changes the contents without raising any event.
+                Items.Clear();
+                foreach (var configuration in configurations)
+                    Items.Add(configuration);
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
     }
 }
